Payment matching returns every bank line and journal line pair that passes the invoice-number or name test. When a contact pays the same amount more than once, one bank line comes back against several payments, and one payment against several bank lines, with nothing to show which pair is right. Each bank line and each journal line should appear in at most one returned pair. The pair with the best textual evidence should win, then the one whose dates are closest. Returned pairs should come strongest first and may now carry their bank and journal dates.

The matching step joins the invoice numbers of each payment back to the candidate pairs, then applies one filter: a pair stays if the invoice-number test passes or the name test passes. Whatever survives goes straight into the returned list. Nothing after that point compares one surviving pair with another, so the list can name the same bank line or the same journal line several times.

That happens easily because of how candidates arise. They are paired on amount and opposite credit flag, and the only later narrowing is by allowed event type and by the journal date being on or before the bank date. A contact who pays a fixed amount every month therefore yields a pair for each bank line with every earlier payment, and the name test passes for all of them.

Take two payments from a customer called Smith, dated 1 May and 1 June, and two bank credits of the same amount dated 2 May and 2 June, both described as SMITH RENT. Assuming the name test accepts that description, the present filter keeps three pairs: 2 May with 1 May, 2 June with 1 June, and 2 June with 1 May. Only the combination of 2 May with 1 June is dropped, by the date comparison. The June bank line and the May payment each appear twice.

The second weakness is that the two tests count equally. Suppose a bank line reads INV 1001 SMITH and there are two Smith payments of the same amount, one for invoice 1001 and one for invoice 1002, the latter dated closer to the bank line. The first passes on invoice number, the second on name alone, and both are returned as if they were equally good. The description plainly says which one is meant, but the `||` throws that away.

So the outcome of the two tests has to survive long enough to be compared. I give each pair a level of evidence: none, name only, invoice number only, or both. A pair with no evidence is discarded exactly where the filter discards it now, so the set of pairs that can qualify does not widen or shrink; only the choice among them is new. An invoice number ranks above a name because it identifies a particular payment, while a name fits every payment that contact makes. Both together rank highest, since a short invoice number can turn up by accident inside a longer reference.

Within one level I use the gap between the bank date and the journal date. The candidate filter already guarantees that the journal date is not later than the bank date and that a missing journal date drops the pair, so the gap is never negative and never absent. The projection onto the result leaves both dates out today, so I copy them across. The returned pairs then carry dates that were previously unset. I expect the code that consumes them only needs the two identifiers, but that is worth checking in the base rule.

The selection itself walks the pairs from strongest to weakest and accepts one only if neither its bank line nor its journal line is already taken. For the monthly example the gaps are one day, one day and thirty-two days. The two one-day pairs are accepted first, and the 2 June with 1 May pair is then refused because both its sides are spoken for. For the invoice example, the payment for 1001 has both kinds of evidence and the one for 1002 has only the name, so the first wins although its date is further away.

I considered grouping by bank line and taking the best pair of each group, which would be shorter. It only solves half the problem: two bank lines could still choose the same payment, for instance when both bank credits are described alike but only one payment has been entered. Grouping a second time by journal line would fix the duplicate but leave the losing bank line without its next best payment. Walking one ordered list handles both sides and lets a loser fall back to a weaker pair that is still free.

The other option is to refuse ambiguous cases and leave them to the user. That would be cautious, but it would stop recurring payments from matching at all, and those are the cases where the dates give a sensible answer. When two pairs tie on both evidence and gap, I let the existing order decide, since the sort is stable. Two payments of the same amount by the same contact on the same day, with no invoice number to separate them, are interchangeable as far as this rule can tell.

Accepting greedily does have a cost. A strong pair can take a payment that was the only option for another bank line, even though the stronger line had a second choice. That leaves a bank line unmatched where a full assignment could have placed it. I prefer this to swapping a well-supported pair for a weaker one merely to raise the number of matches; an unmatched line can still be dealt with elsewhere, whereas a wrong match has to be noticed first.

Both tests now run for every joined pair, where the `||` skipped the name test once the invoice number had matched. That is needed to tell the top two levels apart, and the extra work is one description check per pair. The check for taken lines searches the pairs accepted so far, which is quadratic in the number of matches. That is acceptable for the unmatched lines of one run, and it avoids tying the rule to the types of the identifiers.

The rule is constructed from the description rule with the context, repository, company file, the two unmatched lists and the contacts. All the ranking needs is already in the candidate pairs, so nothing new has to be passed in there. What a consumer sees differently is fewer pairs where there was ambiguity, strongest first instead of in join order, with the dates filled in. The comment saying that results carry no dates becomes false and has to change, and so does the one describing what the copied fields are for.

Tests should pin down the monthly example, expecting exactly two pairs with the right dates, and the invoice example with the wrong payment closer in time, so that evidence is shown to outrank the gap. A third should have two bank lines competing for a single payment and expect one pair. A fourth should give a losing bank line another payment that is still free and expect it to take that one. Finally, a pair that passes neither test must still be absent, and a single unambiguous pair must still be returned on a name alone or an invoice number alone.

@@ -4,7 +4,9 @@
  * journal date is on or before the bank date. It then loads the invoice numbers for each payment
  * event from the repository and keeps a pair when the bank description contains one of those
  * invoice numbers or matches the contact's name. Contacts passed in at construction supply the
- * customer and supplier surname lists used in the name check.
+ * customer and supplier surname lists used in the name check. Each bank line and each journal
+ * line ends up in at most one returned pair: the strongest evidence wins, then the smallest gap
+ * between the two dates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,24 @@
     public class MatchTransactionWithPaymentsSubRule : MatchTransactionSubRule
     {
         /// <summary>
+        /// What in the bank description supports a pair, from weakest to strongest. The order of
+        /// the values is used for ranking.
+        /// </summary>
+        private enum MatchEvidence
+        {
+            None = 0,
+            Name = 1,
+            InvoiceNumber = 2,
+            InvoiceNumberAndName = 3
+        }
+
+        private class RankedMatch
+        {
+            public MatchBankTransactionsWithJournalLines Match { get; set; }
+            public MatchEvidence Evidence { get; set; }
+        }
+
+        /// <summary>
         /// All contacts, both customers and suppliers; they are split by CardType each time
         /// MatchBankTransactions runs.
         /// </summary>
@@ -30,6 +50,17 @@
         public MatchTransactionWithPaymentsSubRule(IAdapterContext context, IMatchTransactionRepository repository, ISAPICompanyFile companyFile, List<IBankFeedTransactionLine> unmatchedBankTransactions, List<IBankFeedMatchJournalLine> unmatchedJournalLines, List<CardEntity> contacts) : base(context, repository, companyFile, unmatchedBankTransactions, unmatchedJournalLines)
         {
             _contacts = contacts;
+        }
+
+        private static MatchEvidence GetEvidence(bool isInvoiceNumberMatched, bool isNameMatched)
+        {
+            // An invoice number points at one payment, while a name fits every payment of that
+            // contact, so the invoice number counts for more.
+            if (isInvoiceNumberMatched)
+            {
+                return isNameMatched ? MatchEvidence.InvoiceNumberAndName : MatchEvidence.InvoiceNumber;
+            }
+            return isNameMatched ? MatchEvidence.Name : MatchEvidence.None;
         }
 
         protected override List<MatchBankTransactionsWithJournalLines> MatchBankTransactions(IAdapterContext context, List<MatchBankTransactionsWithJournalLines> potentialMatchedLines)
@@ -45,10 +76,10 @@
             var allUniqueSupplierSurnames = MatchTransactionHelper.GetAllUniqueSurnames(_contacts.Where(contact => contact.CardType == (int)CardType.Supplier));
 
             // Each payment's invoice-number row is joined back to every candidate pair with that
-            // event id, and its InvoiceNumbers are copied onto the result. The filter that follows
-            // keeps a pair if either the invoice-number test or the name test passes. The results
-            // carry no dates, because the date check has already been done.
-            return _repository.GetInvoiceNumbersFromPayment(context, businessEventIds)
+            // event id, and its InvoiceNumbers are copied onto the result. A pair stays if either
+            // the invoice-number test or the name test passes, and is ranked by which of them did.
+            // The dates are carried along to decide between pairs with equal evidence.
+            var rankedMatches = _repository.GetInvoiceNumbersFromPayment(context, businessEventIds)
                    .Join(
                        potentialMatchedLines,
                        invoiceNumberFromPayment => (int?)invoiceNumberFromPayment.PaymentEventId,
@@ -58,6 +89,8 @@
                            InvoiceNumbers = x.InvoiceNumbers,
                            BankFeedTransactionId = y.BankFeedTransactionId,
                            JournalLineId = y.JournalLineId,
+                           BankFeedTransactionDate = y.BankFeedTransactionDate,
+                           JournalTransactionDateOccurred = y.JournalTransactionDateOccurred,
                            BankFeedTransactionDescription = y.BankFeedTransactionDescription,
                            IsIndividual = y.IsIndividual,
                            FirstName = y.FirstName,
@@ -66,9 +99,16 @@
                            BankFeedTransactionIsCredit = y.BankFeedTransactionIsCredit
                        }
                    )
-                   .Where(item => MatchTransactionHelper.IsInvoiceNumberMatchedWithDescription(item.BankFeedTransactionDescription, item.InvoiceNumbers) ||
-                                  MatchTransactionHelper.IsNameMatchedWithDescription(item.BankFeedTransactionDescription, item.BankFeedTransactionIsCredit ? allUniqueCustomerSurnames : allUniqueSupplierSurnames, item.IsIndividual, item.CompanyName, item.Surname, item.FirstName))
-                   .ToList();
+                   .Select(item => new RankedMatch
+                   {
+                       Match = item,
+                       Evidence = GetEvidence(
+                           MatchTransactionHelper.IsInvoiceNumberMatchedWithDescription(item.BankFeedTransactionDescription, item.InvoiceNumbers),
+                           MatchTransactionHelper.IsNameMatchedWithDescription(item.BankFeedTransactionDescription, item.BankFeedTransactionIsCredit ? allUniqueCustomerSurnames : allUniqueSupplierSurnames, item.IsIndividual, item.CompanyName, item.Surname, item.FirstName))
+                   })
+                   .Where(ranked => ranked.Evidence != MatchEvidence.None);
+
+            return SelectOneToOneMatches(rankedMatches);
         }
 
         protected override List<MatchBankTransactionsWithJournalLines> GetPotentialMatchedLines(IList<IBankFeedTransactionLine> bankFeedTransactions, IList<IBankFeedMatchJournalLine> journalLines)
@@ -94,7 +134,8 @@
             // Uses the same amount and opposite-credit join as the date rule, but also copies the
             // description, event, contact and direction fields that the later invoice and name
             // checks need. The filter keeps journal lines dated on or before the bank line; a null
-            // journal date makes the comparison false, so that pair is dropped.
+            // journal date makes the comparison false, so that pair is dropped. The date gap that
+            // later ranks the pairs is therefore never null or negative.
             return bankFeedTransactions
                 .Join(
                     journalLines,
@@ -118,5 +159,28 @@
                      .Where(x => allowedBusinessEventTypes.Contains(x.JournalLineType) && x.JournalTransactionDateOccurred <= x.BankFeedTransactionDate)
                      .ToList();
         }
+
+        /// <summary>
+        /// Accepts pairs from strongest to weakest, skipping any whose bank line or journal line
+        /// is already part of an accepted pair.
+        /// </summary>
+        private static List<MatchBankTransactionsWithJournalLines> SelectOneToOneMatches(IEnumerable<RankedMatch> rankedMatches)
+        {
+            // The sort is stable, so pairs that tie on evidence and date gap keep their order.
+            var orderedMatches = rankedMatches
+                .OrderByDescending(x => x.Evidence)
+                .ThenBy(x => x.Match.BankFeedTransactionDate - x.Match.JournalTransactionDateOccurred)
+                .Select(x => x.Match);
+
+            var selectedMatches = new List<MatchBankTransactionsWithJournalLines>();
+            foreach (var match in orderedMatches)
+            {
+                if (!selectedMatches.Any(x => x.BankFeedTransactionId == match.BankFeedTransactionId || x.JournalLineId == match.JournalLineId))
+                {
+                    selectedMatches.Add(match);
+                }
+            }
+            return selectedMatches;
+        }
     }
 }
